Reading the default section catalog of a project does more work than its answer needs. Every read sets up a fresh search through all catalog headers, and then works out the country and the language from the header's text again, without regard to case, although the possible names never change while the program runs. Views and reports may read this property repeatedly, so please make a read cheap. The answers must stay exactly as they are: the same catalog, country and language for the same job, null where it is null today, and a separate object for each read.

The getter of DefaultCatalogSection takes JOB_DefSectionCat_REF from the selected or default job, looks for the catalog header with that CAT_PK, and turns CAT_Country and CAT_Language into the two enum values. None of this is wrong, but two parts of it cost more than they should on every read. I cannot tell from the getter how often it is read. It is a plain property on the project, so it is probably read whenever something needs the default country or language, and it should not behave like a small parser each time.

The first cost is the search. The lambda given to FirstOrDefault captures catalogId, so each read allocates a closure object and, when there is an id, a delegate as well. The closure is created even when the job names no catalog and the answer is simply null. Each header is also compared through a nullable Guid, although by then the id is known to have a value. The second cost is the pair of Enum.TryParse calls with case ignored. Such a call trims the text and compares it with the member names one after another, and this happens twice per read for names that are fixed at compile time.

The most obvious remedy is to remember the finished CatalogSection for the last catalog id. I decide against it. CatalogInfo has public setters for Country and Language, so a shared instance would let one caller change what the next one reads, whereas today each read gives a new object. A remembered answer would also need to notice when the template catalogs are reloaded or a header is altered, and nothing here signals that. The same objection applies to keeping a dictionary of headers by CAT_PK.

What can safely be kept is the relation between a member name and its value, because it depends only on the enum type. So I build one table per enum, with a comparer that ignores case, and look the header text up there. The headers are still read on every call, so a job switched to another catalog or a header with new text shows at once. The search becomes a simple loop over CatalogHeaders with a plain Guid, in a small static method that captures nothing, and a missing id returns null before the loop is reached.

The table must not be narrower than Enum.TryParse, which accepts more than bare names: numbers, names with blanks around them, and comma-separated lists. Text that is not in the table therefore still goes to Enum.TryParse with case ignored, and gets the answer it gets now. Null and empty text would fail there in any case, so they return null straight away; for null this is also necessary, since a dictionary lookup with a null key throws. I fill the table by passing each member name through Enum.TryParse with case ignored, so that even two members differing only in case give the value the parser gives today.

Take a header whose CAT_Country is the lower-case spelling of a CatalogCountry member. At present TryParse walks the member names until one matches and Country gets that member. With the table, one case-insensitive lookup finds the same member. Now take a header whose CAT_Country is "1". At present TryParse reads it as a number and Country becomes the value 1, whether or not a member has it. No member name can be "1", so the lookup misses, the fallback runs, and Country is again the value 1. A text that is neither a name nor a number nor a comma-separated list of names gives null both ways.

For a job whose JOB_DefSectionCat_REF is null, the present lines create the closure, skip the search and return null; the new ones return null without creating anything. For an id that no header carries, both go through all headers and return null. If two headers shared a CAT_PK, the first one would win in both cases, because the loop returns at the first match just as FirstOrDefault does.

The tables are filled once by the static initializer and only read afterwards, so reads from several threads are safe without a lock. They hold just the member names and do not grow with the texts the headers bring, which a memory of parsed strings would do. The loop assumes that CatalogHeaders is an in-memory collection; that is very probably so, given that it is catalog data held by a provider, but it is worth a check, because a database query there would then load every row. The parsing moves into CatalogInfo next to the properties it fills, and the LINQ import goes, as the search was its only use.

A test should pin the equivalence rather than the speed. For every member of both enums, the name as written, in lower case and in upper case should give what Enum.TryParse gives with case ignored, and so should a number, a name with blanks around it, an unknown word, an empty text and null. On the property itself I would check that a job without a catalog and a job with an unknown catalog both give null, that two reads return distinct objects, and that changing the header's text between two reads changes the second answer.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Data.Enums;
 using TORLATIX.ValvaRia.Template;
@@ -22,6 +21,38 @@
 		SECINSP GetLateralInspection();
 	}
 
+	/// <summary>
+	/// Reads enum values from text as Enum.TryParse does when it ignores case, but finds
+	/// plain member names in a table that is built once per enum.
+	/// </summary>
+	internal static class EnumNameTable<TEnum> where TEnum : struct
+	{
+		private static readonly Dictionary<string, TEnum> Values = BuildValues();
+
+		/// <summary>The value the text gives; null when it gives none.</summary>
+		public static TEnum? Parse(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			if (Values.TryGetValue(text, out TEnum value))
+				return value;
+			// Numbers, names with blanks around them and lists of names are not in the table.
+			return Enum.TryParse(text, true, out value) ? value : (TEnum?)null;
+		}
+
+		private static Dictionary<string, TEnum> BuildValues()
+		{
+			var values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				// Parsed without regard to case, so names that differ only in case give what the parser gives.
+				if (Enum.TryParse(name, true, out TEnum value))
+					values[name] = value;
+			}
+			return values;
+		}
+	}
+
 	/// <summary>The catalog of a template section (its country and language).</summary>
 	public class CatalogSection
 	{
@@ -38,6 +69,16 @@
 		public CatalogCountry? Country { get; set; }
 
 		public CatalogLanguage? Language { get; set; }
+
+		/// <summary>The country and language the catalog header gives; a new object on each call.</summary>
+		internal static CatalogInfo FromHeader(CatalogHeader header)
+		{
+			return new CatalogInfo
+			{
+				Country = EnumNameTable<CatalogCountry>.Parse(header.CAT_Country),
+				Language = EnumNameTable<CatalogLanguage>.Parse(header.CAT_Language),
+			};
+		}
 	}
 
 	public partial class WCProject
@@ -69,14 +110,10 @@
 			get
 			{
 				Guid? catalogId = GetSelectedOrDefaultJob()?.JOB_DefSectionCat_REF;
-				CatalogHeader header = catalogId == null ? null : TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(h => h.CAT_PK == catalogId);
-				if (header == null)
+				if (catalogId == null)
 					return null;
-				return new CatalogSection(new CatalogInfo
-				{
-					Country = Enum.TryParse(header.CAT_Country, true, out CatalogCountry country) ? country : (CatalogCountry?)null,
-					Language = Enum.TryParse(header.CAT_Language, true, out CatalogLanguage language) ? language : (CatalogLanguage?)null,
-				});
+				CatalogHeader header = FindDefaultSectionHeader(catalogId.Value);
+				return header == null ? null : new CatalogSection(CatalogInfo.FromHeader(header));
 			}
 		}
 
@@ -85,5 +122,16 @@
 		{
 			CurrentProject = null;
 		}
+
+		/// <summary>The first catalog header with the id; null when the templates hold none.</summary>
+		private static CatalogHeader FindDefaultSectionHeader(Guid catalogId)
+		{
+			foreach (CatalogHeader header in TemplateCatalogProvider.Instance.CatalogHeaders)
+			{
+				if (header.CAT_PK == catalogId)
+					return header;
+			}
+			return null;
+		}
 	}
 }
